A date-time-offset type can be defined with a default, a range and discrete values that each carry a different UTC offset. Each one is passed on exactly as written, so the limits and choices of a single type come out in mixed offsets and are hard to compare by eye. It should be possible to ask for one offset, both when building a type and for a type that already exists. The instants must not move. An impossible offset must be refused, and a value that cannot be written in the requested offset keeps its own. Types built without an offset stay as they are.

The constructor that builds a data-layer type takes a default, a range and a list of discrete values, and it hands each over untouched. The discrete value goes in as discreteValueItem.Value, the limits as range.Minimum and range.Maximum, and the default as defaultValue. Nothing along that path looks at the UTC offset the values carry. For a plain date-time this question does not come up in the same way, but a DateTimeOffset is an instant plus a way of writing it, and the second half is left to whatever each source happened to use.

A concrete definition shows the effect. Take a minimum of 2024-03-01 08:00 +02:00, a maximum of 2024-03-31 18:00 +00:00 and a default of 2024-03-10 12:00 -05:00. With the present lines the data-layer type is constructed from exactly those three values. Anyone reading the limits has to do the arithmetic to see that the default is 17:00 UTC and the minimum 06:00 UTC. When +01:00 is requested, the new lines build the type from 07:00 +01:00 for the minimum, 19:00 +01:00 for the maximum and 18:00 +01:00 for the default, with the instants unchanged.

I want the offset to be an input to construction, because that is the one point where all the values pass through this class. The alternative is to convert on the way out, in the properties that expose the default, range and discrete values. That would leave the wrapped data-layer type holding the mixed values while the adapter shows something else, and the explicit ITypeAdapter.Adaptee member exists so that other code can reach that wrapped type directly. Two views of one type that disagree on how a limit is written would be worse than the present state.

So the existing three-argument constructor keeps its signature and delegates to a four-argument one that takes a nullable TimeSpan. A null offset means that every value stays as given. The small conversion helper returns its argument at once in that case, so a type built the old way receives the same values as before. I prefer a separate constructor to an optional parameter on the old one, since it leaves the old signature in place for anything already compiled against it.

For a type that already exists, I add a ToOffset method that mirrors the name DateTimeOffset itself uses. It feeds the adapter's own Default, Range and DiscreteValues into the four-argument constructor and returns a new adapter. It does not modify the wrapped type, because that object may well be shared with the data layer, and rewriting it there would surprise whoever else holds it. The cost is that the result stands alone: an update applied later to the source does not reach it. That is worth stating in the method's comment.

The awkward edge is at the ends of the calendar. An open-ended range is quite plausibly written with DateTimeOffset.MinValue or DateTimeOffset.MaxValue, and the framework's ToOffset throws when the resulting local time falls outside what DateTime can hold. DateTimeOffset.MinValue has zero UTC ticks, so writing it at -05:00 would need a local time five hours before the first representable one. A plain call would turn a perfectly sensible open range into an exception as soon as somebody asks for a western offset.

I therefore compute the local ticks first, as UtcTicks plus the offset's ticks, and compare them with the limits of DateTime. If they fall outside, the value is returned with the offset it came with. With -05:00 requested, DateTimeOffset.MinValue stays 0001-01-01 00:00 +00:00, while with +05:00 it becomes 05:00 +05:00 on the same day. The sum cannot overflow a long, since the offset has already been limited to 14 hours. Clamping to the nearest representable local time would be the other choice, but it would move the instant and so change the limit, which is precisely what must not happen.

Catching the framework's exception would be shorter, but it would blur two different situations. ToOffset also throws for an offset that is itself invalid, and swallowing that would let a nonsensical request pass silently with every value left as it was. Comparing the ticks keeps the harmless case separate from the caller's mistake.

The caller's mistake gets its own check at the start of the constructor. An offset more than 14 hours from UTC raises ArgumentOutOfRangeException, and one that is not a whole number of minutes raises ArgumentException, which are the rules DateTimeOffset imposes. Checking up front matters because a type may have no default, no range and no discrete values. Conversion would then never run, and a bad offset would be accepted or refused depending on what else was passed. I compare against both bounds and avoid TimeSpan.Duration, because Duration overflows for TimeSpan.MinValue.

The check runs before the test for a null discreteValues list. On the old path that makes no difference, because the offset is null there and the check returns immediately, so a null list still reaches the existing test. Only a caller who supplies both a bad offset and a null list sees the offset complaint first, and no such caller can exist yet.

The conversion needs to serve a nullable default as well as plain values, so I write it as two overloads, with the nullable one passing a missing default through as null. A type without a default stays without one. Names and order of the discrete values are not affected either, because the loop still adds one entry per input item with discreteValueItem.Name, and only the value argument goes through the helper.

Validation should not notice any of this. DateTimeOffset compares by instant, so a value inside the range stays inside when the limits are written differently, and two discrete values that were distinct cannot become equal. The actual check probably relies on those comparisons, but that still has to be confirmed, since a helper that compared local clock times would answer differently once the offsets change.

Tests should pin the mixed-offset example above by comparing both UtcTicks and Offset, because equality on DateTimeOffset alone ignores the offset and would pass without any conversion. They should also cover MinValue at -05:00 and at +05:00, a missing default and a missing range, offsets of exactly 14 hours either way, one minute beyond, and 90 seconds. One more case should build through the three-argument constructor and assert that each value keeps its original offset, and another should call ToOffset and assert that the source adapter still reports what it did before.

@@ -4,6 +4,8 @@
  * optional range and a required list of discrete values. Range and discrete-value adapters are
  * made lazily and kept. The ITypeAdapter members expose the wrapped type and pass Update on only
  * when that type is updatable. No AllowNullValue property is exposed here.
+ * On request the default, range and discrete values are all written in one UTC offset, either
+ * while a type is built or as a separate copy of an existing one. This never moves an instant.
  */
 namespace Brimerel.Torrerix.Sdk.Types
 {
@@ -24,14 +26,35 @@
     private Range<DateTimeOffset> m_RangeAdapter;
     private Collections.DiscreteValueCollection<DateTimeOffset> m_DiscreteValueAdapter;
 
+    /// <summary>
+    /// Largest distance from UTC, in either direction, that DateTimeOffset accepts.
+    /// </summary>
+    private static readonly TimeSpan s_MaximumOffset = TimeSpan.FromHours(14);
+
     public TypeDateTimeOffset(Mivotor.Torrerix.Common.DataTypes.ITypeDateTimeOffset adaptee)
       : base(adaptee)
     {
     }
 
 
+    /// <summary>
+    /// Keeps every value in the UTC offset it is given in.
+    /// </summary>
     public TypeDateTimeOffset(DateTimeOffset? defaultValue, Interfaces.Types.IRange<DateTimeOffset> range, IEnumerable<Interfaces.Types.IDiscreteValue<DateTimeOffset>> discreteValues)
-    {
+      : this(defaultValue, range, discreteValues, null)
+    {
+    }
+
+
+    /// <summary>
+    /// Writes the default, the range and the discrete values in the given UTC offset; null keeps
+    /// each value as it is given.
+    /// </summary>
+    public TypeDateTimeOffset(DateTimeOffset? defaultValue, Interfaces.Types.IRange<DateTimeOffset> range, IEnumerable<Interfaces.Types.IDiscreteValue<DateTimeOffset>> discreteValues, TimeSpan? offset)
+    {
+      // Checked up front, so a bad offset is refused even when there is no value to convert.
+      CheckOffset(offset);
+
       // Throws on a null list, but an empty one is fine; the shorter constructor supplies an empty
       // collection.
       if (discreteValues == null)
@@ -43,7 +66,7 @@
       // new type owns its own entries.
       foreach (Interfaces.Types.IDiscreteValue<DateTimeOffset> discreteValueItem in discreteValues)
       {
-        var value = new Mivotor.Torrerix.Common.DataTypes.DiscreteValue<DateTimeOffset>(discreteValueItem.Value, discreteValueItem.Name);
+        var value = new Mivotor.Torrerix.Common.DataTypes.DiscreteValue<DateTimeOffset>(ExpressInOffset(discreteValueItem.Value, offset), discreteValueItem.Name);
         values.Add(value);
       }
 
@@ -51,9 +74,11 @@
       Mivotor.Torrerix.Common.DataTypes.Range<DateTimeOffset> internalrange = null;
       if (range != null)
       {
-        internalrange = new Mivotor.Torrerix.Common.DataTypes.Range<DateTimeOffset>(range.Minimum, range.Maximum);
-      }
-      Adaptee = new Mivotor.Torrerix.Common.DataTypes.TypeDateTimeOffset(internalrange, defaultValue, values);
+        var minimum = ExpressInOffset(range.Minimum, offset);
+        var maximum = ExpressInOffset(range.Maximum, offset);
+        internalrange = new Mivotor.Torrerix.Common.DataTypes.Range<DateTimeOffset>(minimum, maximum);
+      }
+      Adaptee = new Mivotor.Torrerix.Common.DataTypes.TypeDateTimeOffset(internalrange, ExpressInOffset(defaultValue, offset), values);
     }
 
 
@@ -125,6 +150,60 @@
 
 
     /// <summary>
+    /// Returns a separate type with the same instants, all written in the given UTC offset. This
+    /// type is left alone, and later updates to it do not reach the returned one.
+    /// </summary>
+    public TypeDateTimeOffset ToOffset(TimeSpan offset)
+    {
+      return new TypeDateTimeOffset(Default, Range, DiscreteValues, offset);
+    }
+
+
+    /// <summary>
+    /// Refuses offsets that no DateTimeOffset can carry; null stands for no conversion.
+    /// </summary>
+    private static void CheckOffset(TimeSpan? offset)
+    {
+      if (!offset.HasValue)
+        return;
+
+      if (offset.Value < s_MaximumOffset.Negate() || offset.Value > s_MaximumOffset)
+      {
+        throw new ArgumentOutOfRangeException("offset", offset.Value, "The offset must lie within 14 hours of UTC.");
+      }
+      if (offset.Value.Ticks % TimeSpan.TicksPerMinute != 0)
+      {
+        throw new ArgumentException("The offset must be a whole number of minutes.", "offset");
+      }
+    }
+
+
+    private static DateTimeOffset ExpressInOffset(DateTimeOffset value, TimeSpan? offset)
+    {
+      if (!offset.HasValue)
+        return value;
+
+      // Values at the very ends of the calendar, such as DateTimeOffset.MinValue for an open range,
+      // may have no local time in the requested offset. They keep their own offset, because
+      // clamping them would move the instant.
+      long localTicks = value.UtcTicks + offset.Value.Ticks;
+      if (localTicks < DateTime.MinValue.Ticks || localTicks > DateTime.MaxValue.Ticks)
+        return value;
+
+      return value.ToOffset(offset.Value);
+    }
+
+
+    private static DateTimeOffset? ExpressInOffset(DateTimeOffset? value, TimeSpan? offset)
+    {
+      if (!value.HasValue)
+        return null;
+
+      return ExpressInOffset(value.Value, offset);
+    }
+
+
+    /// <summary>
     /// Lets code holding only an ITypeAdapter reach the data-layer type.
     /// </summary>
     IType ITypeAdapter.Adaptee
